The live bill window cannot be read at leisure. A one-second timer keeps moving the grid's current row to the last row, so anyone who clicks or scrolls to an earlier call is pulled back to the bottom within a second. Operators need a way, from the window itself, to stop following the newest row while they look at older calls, and to turn following back on afterwards. Following must stay on by default, so the window behaves as it does today when nobody touches it.

The window's timer is enabled in the designer code with an interval of 1000, and its Tick handler does one thing: it sets fgBill.Row to fgBill.Rows.Count - 1. Nothing in the handler checks what the user is doing. Because the grid has AllowEditing set to false, the only thing a user can do with it is move the selection and scroll, and the timer undoes that every second. This is the whole cause. The following behaviour is useful while calls arrive, but there is no way to suspend it.

For example, suppose the bound t_billimme table holds enough rows that fgBill.Rows.Count is 31. Every tick sets Row to 30. If an operator clicks grid row 5 to read a caller number, the next tick sets Row back to 30, and the grid scrolls to it. With the new control unchecked, the same tick leaves Row at 5. When the operator checks it again, Row becomes 30 at once instead of after up to a second's wait.

I want a toggle that the operator sees and can change at any time, next to the close button in the bottom panel. A CheckBox suits this. panel1 already holds btnClose at location (0, 4) with size 75 by 23, so the check box can sit to its right at about (90, 6) without overlapping. I keep the caption in the same language as the existing captions, and set it checked by default, so someone who never touches it gets exactly today's behaviour.

The code suggests two other ways, and I reject both. I could stop the timer when the user clicks in the grid and start it again later. That hides the state: the operator cannot tell whether following is on, and I would need some rule for when to resume. I could also move the row only when Rows.Count has grown since the last tick. That lets a click survive until the next call arrives, and then the click is lost anyway. An explicit check box leaves the choice with the operator. It also keeps the timer running, so no timer state needs managing.

The Tick handler returns early when the box is unchecked and otherwise does what it does now. A CheckedChanged handler jumps to the last row at the moment following is turned back on. Without it, the operator would wait up to a second for the jump, which feels broken. Turning following off needs no action; the selection simply stays where it is.

I have to watch one ordering detail in InitializeComponent. Setting Checked to true on a fresh CheckBox raises CheckedChanged. If the handler were already attached, it would touch fgBill while it is still between BeginInit and EndInit, and before any data source is bound. So the designer block sets Checked first and attaches the handler after it. The check box is created next to the other controls and added to panel1's Controls next to btnClose. It falls between the SuspendLayout and ResumeLayout calls that already wrap panel1.

Edge cases. Before Init the timer already runs and sets Row to Rows.Count - 1 on an unbound grid. I leave that exactly as it is, because the default is checked. If the operator unchecks the box before data arrives, ticks do nothing, and checking it again performs the same assignment the timer would have made. Closing the window is untouched. btnClose_Click still calls Close, and WBillImme_Closed still clears isExist. The state of the check box is not stored anywhere, so each new window starts out following. That fits how the main window creates a fresh WBillImme when none exists and then calls Init(dsQuery). Init needs no change, because the new control lives in panel1 and not in the grid, so the column positions that Init relies on do not move.

The comments have to stay true. The class summary says that a one-second timer keeps setting the current row to the last row. That is now only the default, so I reword it to mention that the operator can switch it off and on. The summary on timer1_Tick says the handler runs every second from construction on. That remains true of the timer, but the handler now does nothing while following is off, so I say so there too.

Nothing public changes. isExist, cFrameManager, the constructor and Init keep their signatures. The new field is private. The test that reads the private fgBill field by name through reflection still finds it. The dialog test that constructs the window with an MdiParent and checks isExist before and after closing still passes, because the constructor still sets the flag first.

A test should pin down the following. After construction the check box is checked, so the default behaviour stays. With it unchecked, setting fgBill.Row to some earlier row and raising a tick leaves Row unchanged. Checking the box again sets Row to Rows.Count - 1 immediately, before any tick. A test can raise the tick by invoking the private handler through reflection, the same way the existing tests already reach private fields.

@@ -1,9 +1,10 @@
 /*
  * A topmost, fixed-size window that lists the rows of a t_billimme table in a read-only grid and
  * closes through its button. Init binds the grid to that table of a DSQuery and sets captions and
- * widths by column position. A one-second timer keeps setting the grid's current row to the last
- * row, including rows added to the bound table after Init. The static isExist flag lets other code
- * check whether an instance exists.
+ * widths by column position. By default a one-second timer keeps setting the grid's current row to
+ * the last row, including rows added to the bound table after Init; a check box beside the close
+ * button lets the operator stop and resume that following to read earlier rows. The static isExist
+ * flag lets other code check whether an instance exists.
  */
 namespace CYBEMEX
 {
@@ -21,6 +22,11 @@
         private System.ComponentModel.IContainer components;
         public CYBEMEX.UDP.CFrameManager cFrameManager;
         private ButtonXP btnClose;
+        /// <summary>
+        /// When checked (the default), the timer keeps the last row current. Unchecked, the
+        /// selection stays where the operator put it.
+        /// </summary>
+        private CheckBox chkFollow;
         private C1FlexGrid fgBill;
         /// <summary>
         /// Set on construction and cleared when the window closes. The hidden control box removes
@@ -55,6 +61,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WBillImme));
             this.btnClose = new ButtonXP();
+            this.chkFollow = new CheckBox();
             this.fgBill = new C1FlexGrid();
             this.timer1 = new Timer(this.components);
             this.panel1 = new Panel();
@@ -82,7 +89,15 @@
             this.timer1.Enabled = true;
             this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            this.chkFollow.Location = new System.Drawing.Point(90, 6);
+            this.chkFollow.Name = "chkFollow";
+            this.chkFollow.Size = new System.Drawing.Size(120, 20);
+            this.chkFollow.TabIndex = 51;
+            this.chkFollow.Text = "跟踪最新话单";
+            this.chkFollow.Checked = true;
+            this.chkFollow.CheckedChanged += new System.EventHandler(this.chkFollow_CheckedChanged);
             this.panel1.Controls.Add(this.btnClose);
+            this.panel1.Controls.Add(this.chkFollow);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 614);
             this.panel1.Name = "panel1";
@@ -171,11 +186,27 @@
 
         /// <summary>
         /// The designer enables the timer, so this runs every second from construction on, before
-        /// and after Init.
+        /// and after Init. It moves to the last row only while chkFollow is checked.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (!this.chkFollow.Checked)
+            {
+                return;
+            }
             this.fgBill.Row = this.fgBill.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Jumps to the last row as soon as following is turned back on, without waiting for the
+        /// next tick. Turning it off leaves the current row alone.
+        /// </summary>
+        private void chkFollow_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkFollow.Checked)
+            {
+                this.fgBill.Row = this.fgBill.Rows.Count - 1;
+            }
         }
 
         private void WBillImme_Load(object sender, EventArgs e)
